A manifest request carries its times as plain text: TimeReady, and LegTimeRequired beside a separate LegDateRequired. Anyone who needs the actual moment a leg is required has to parse and join these, and a mistyped time goes unnoticed. The request should be able to give its ready time as a time of day and its required date and time as one value. It should also list what is wrong with them: a time that is not 24-hour hours and minutes with optional seconds, or a required time with no date. The existing fields must keep exactly what was sent.

The request holds its schedule in loose pieces. TimeReady is a string, and its comment says that times are kept that way on purpose, to match the item rows. LegDateRequired is a nullable DateTime, while the time that belongs with it sits next to it in LegTimeRequired, again as a string. Nothing on the class relates the two, so every consumer that wants a real moment must decide for itself which notations to accept, what a blank time means, and which value wins if the date already carries a time of day.

The obvious alternative is to turn the string fields into TimeSpan or to merge the leg fields into one DateTime. I reject that because these properties are probably filled from a serialized payload, and callers already set them as they are. Changing their types would break senders and would also throw away text that could not be parsed. The raw fields therefore stay as settable properties of the same types, and the interpretation goes beside them.

I also want the new readings to be methods, not get-only properties. Serializers commonly write out public getters, so a computed property could appear as an extra field wherever this request is sent. A method avoids that and also signals that the value is worked out from others. The accepted formats go in a private static array, which does not form part of the public shape either.

For notation I accept H:mm and H:mm:ss with the invariant culture. When parsing, H takes one or two digits, so both 7:05 and 07:05 are read, and surrounding blanks are tolerated. I stay strict beyond that: a general parse would accept full dates and culture-dependent text, which is how a typing slip becomes a plausible but wrong time. Whether some sender uses a form without a colon still has to be checked; if so, it is one more entry in the array.

Joining the leg fields needs clear rules. With no LegDateRequired there is no moment, so the result is null. With a blank LegTimeRequired I return LegDateRequired untouched, since it is a DateTime and may carry its own time. With a readable time, that time replaces whatever time of day the date holds, because a separately stated time is the more specific statement. With an unreadable time I return null and do not fall back to the date, which would silently present a wrong moment as a good one.

Take LegDateRequired of 3 May 2024 00:00 and LegTimeRequired of "14:30". Today the request offers only those two separate values; with the change GetLegRequiredAt gives 3 May 2024 14:30. If the text is "2pm" instead, today it simply sits in the string property with no sign of trouble. Under the new code the joined value is null, and GetScheduleProblems returns one entry that names LegTimeRequired and quotes 2pm.

The problem list exists because null alone is ambiguous: it can mean that nothing was given or that something was given badly. GetScheduleProblems separates those cases by ignoring blank strings and reporting only text that fails to parse, plus a required time that has no date to belong to. One request can produce several entries, so a sender can fix them all at once. I return messages instead of throwing, because whether a bad time should stop a job is a decision for the code that handles the request. I do not compare LegDateFinishedBy with the required date, since the rule between them is not stated here and I would be guessing.

Existing callers should notice nothing. A request may be built with only an account, job type, status and order number, so a missing schedule has to count as valid and yield an empty list. No setter validates, and nothing calls the new methods on its own, so a request with an odd time is still accepted exactly as it is now.

Tests should pin down the joined value for a plain date with "14:30", for a date already carrying 08:00 with "14:30", for a blank time, for a missing date, and for unreadable text such as "24:00" or "7:5". They should also check that "7:05" and "07:05:00" give the same ready time, that a request with no schedule has no problems, that a time without a date is reported, and that the original strings are unchanged after all three methods have run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Infrastructure.Traceability;
 
 namespace Dallerel.Model.Public.Jobs
@@ -9,6 +10,11 @@
     /// </summary>
     public class JobManifestRequestDTO : INewTraceable
     {
+        /// <summary>
+        /// 24 hour forms accepted in the time strings; H takes one or two digits.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss" };
+
         /// <summary>
         /// Null when the job has not been stored yet.
         /// </summary>
@@ -41,12 +47,30 @@
 
         /// <summary>
         /// Times are kept as strings, the same as the time fields on the item rows.
+        /// GetTimeReadyOfDay reads this one as a time of day.
         /// </summary>
         public string TimeReady { get; set; }
 
         public DateTime? LegDateRequired { get; set; }
+        /// <summary>
+        /// Time of day that goes with LegDateRequired, written like TimeReady.
+        /// </summary>
         public string LegTimeRequired { get; set; }
         public DateTime? LegDateFinishedBy { get; set; }
+
+        /// <summary>
+        /// Date and time the leg is required. LegTimeRequired replaces any time of day held by
+        /// LegDateRequired; when it is blank, LegDateRequired is returned as it stands.
+        /// Null when there is no date or the time cannot be read.
+        /// </summary>
+        public DateTime? GetLegRequiredAt()
+        {
+            if (LegDateRequired == null || string.IsNullOrWhiteSpace(LegTimeRequired))
+                return LegDateRequired;
+
+            var time = ReadTime(LegTimeRequired);
+            return time == null ? (DateTime?)null : LegDateRequired.Value.Date.Add(time.Value);
+        }
 
         /// <summary>
         /// Freight Consignment contextual details - it contains consignment related extra info, and attached DGRecords if DG attachment belongs to this consignment
@@ -70,5 +94,41 @@
         public DateTime? BookedOn { get; set; }
         public string LastUpdatedBy { get; set; }
         public DateTime? LastUpdatedOn { get; set; }
+
+        /// <summary>
+        /// TimeReady as a time of day, or null when it is blank or cannot be read.
+        /// </summary>
+        public TimeSpan? GetTimeReadyOfDay()
+        {
+            return ReadTime(TimeReady);
+        }
+
+        /// <summary>
+        /// One message per fault in the job-level times; empty when they are blank or usable.
+        /// </summary>
+        public List<string> GetScheduleProblems()
+        {
+            var problems = new List<string>();
+            if (!string.IsNullOrWhiteSpace(TimeReady) && ReadTime(TimeReady) == null)
+                problems.Add($"{nameof(TimeReady)} '{TimeReady}' is not a valid time");
+
+            if (!string.IsNullOrWhiteSpace(LegTimeRequired))
+            {
+                if (ReadTime(LegTimeRequired) == null)
+                    problems.Add($"{nameof(LegTimeRequired)} '{LegTimeRequired}' is not a valid time");
+                if (LegDateRequired == null)
+                    problems.Add($"{nameof(LegTimeRequired)} is given without {nameof(LegDateRequired)}");
+            }
+            return problems;
+        }
+
+        private static TimeSpan? ReadTime(string text)
+        {
+            DateTime parsed;
+            var styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, styles, out parsed))
+                return null;
+            return parsed.TimeOfDay;
+        }
     }
 }
